GetDarlehen evaluates the applicant's yearly fundable income again for every income threshold it checks, up to five times for one loan. The loan calculation should do this work only once per call, so that recalculating stays cheap, and every loan amount must remain exactly as it is.

GetDarlehen follows this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr anew in every income comparison. The check against grundgrenze + 3600.0M reads it once, and the grading reads it again in each of its four conditions until one matches. An income at or under the limit therefore costs two reads, while one more than 1800 above the limit costs five. The name suggests that FoerderbareSummeJahr is probably summed from income entries on each access, although that still has to be checked. If so, the cost is highest for the applicants furthest above the limit, including those the first check has already rejected.

All five comparisons ask the same question: how far does the income lie above grundgrenze? I therefore compute that difference once, as ueberschreitung, directly after grundgrenze is set, and compare it with 3600, 0, 900, 1800 and 2700. A local that held only the income would save the same reads, but each step would still add its offset to grundgrenze. Keeping the value in a field would be worse, because it could go stale when the income changes between calls. A local lives for one call only.

Take a grundgrenze of 57900 and an income of 58900. Today the income passes the check against 61500, fails against 57900 and 58800, and matches 59700, which gives 60 % after four reads. With the difference, 1000 passes 3600, fails 0 and 900, and matches 1800, which gives the same 60 % after one read. An income of 62000 is read five times today and once afterwards. Its difference of 4100 still fails the 3600 check, so the amount stays 0.

The comparisons remain inclusive, so an income exactly on a step keeps its percentage, and an income below the limit gives a negative difference that still lands in the 100 % case. Decimal subtraction is exact for amounts of this size, so no boundary shifts through rounding. A test should pin down the loan at exactly 0, 900, 1800, 2700 and 3600 above the limit and just beyond each of these, and it should count one income read per call. FoerderVorlage_24 derives from this class but overrides GetDarlehen itself, so it probably gains nothing from this; the signature it overrides stays the same.

@@ -72,9 +72,14 @@
 			if ((this.Stichtag.Personen > 0) && (this.Stichtag.Nutzflaeche >= this.Stichtag.FoerderNutzflaecheMin) && (this.Stichtag.Nutzflaeche <= 150))
 			{
 				grundgrenze = this.EinkommenCollection[this.Stichtag.Personen].Grenze;
+				// Amount by which the yearly income exceeds the limit, negative when it is below.
+				// The income is read only here; the check and the grading below both use the
+				// difference.
+				decimal ueberschreitung = this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr - grundgrenze;
+
 				// Incomes more than 3600 above the limit skip the amount calculation; the amount
 				// stays 0, so the final result is 0 whatever percentage follows.
-				if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr <= (grundgrenze + 3600.0M))
+				if (ueberschreitung <= 3600.0M)
 				{
 					if (this.Stichtag.Personen <=4)
 					{
@@ -122,23 +127,24 @@
 				}
 				}
 
-				// Same 900-step grading as the other templates: at or under the limit 100 %, then
+				// Same 900-step grading as the other templates, applied to ueberschreitung:
+				// at or under the limit 100 %, then
 				// 80, 60, 40 and 20 %. For example, five persons with kind 1, two children and
 				// income 1000 over the limit give (750 × 100 + 3634) × 60 % = 47180.40, assuming
 				// FoerderNutzflaecheMax allows 100 m².
-				if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr <= grundgrenze)
+				if (ueberschreitung <= 0)
 				{
 					foerderungszins = 100.0M; 
 				}
-				else if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr <= (grundgrenze + 900))
+				else if (ueberschreitung <= 900)
 				{
 					foerderungszins = 80.0M;
 				}
-				else if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr <= (grundgrenze + 1800))
+				else if (ueberschreitung <= 1800)
 				{
 					foerderungszins = 60.0M;
 				}
-				else if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr <= (grundgrenze + 2700))
+				else if (ueberschreitung <= 2700)
 				{
 					foerderungszins = 40.0M;
 				}
